While another player's chips fly to a bet area, each flying object fetches its world position twice per frame and takes a square root just to test for arrival. With many bets in flight this adds up. Make the per-frame work cheaper, keeping flight path and arrival distance unchanged.

Update is the hot path here: it runs every frame for every flying stack. While bPlayFly is set, it reads trans.position for Vector3.Distance, then reads it again as the start point for SmoothDamp, then writes the result. Each access to position crosses into the engine and may resolve the parent hierarchy, so the second read buys nothing in the ordinary frame. Vector3.Distance also takes a square root whose only use is a comparison with 0.1f.

I want one read, one write and a squared comparison. The position goes into a local that serves both the arrival test and SmoothDamp, and the squared limit is a compile-time constant derived from the 0.1 distance, so the tuning value stays readable in plain units. Switching the component off between flights would also save idle calls, but it could shift the frame in which a reused object begins to move, so I leave the bPlayFly check as it is.

The delicate point is order. Today flyFinished runs before the move, and the move then reads position afresh. If a fade could finish immediately and its callback started another flight on the same object, writing a step computed from the saved position afterwards would throw that new start away. So I decide arrival from the position before the move, write the step, and call flyFinished last. The arriving frame still gets its final SmoothDamp step; the fades simply begin after that step instead of before it, within the same Update.

With the target at the origin, an object at (3, 4, 0) gives a distance of 5 against 0.1 now, and 25 against roughly 0.01 afterwards: both keep flying. At (0.05, 0, 0) it is 0.05 against 0.1, then 0.0025 against 0.01: both arrive. Only float rounding exactly at the limit could differ. A test should pin those two cases, that the arriving frame still moves the object, and that the fades start once per flight.

@@ -18,6 +18,9 @@
 		private float fSmoothTime = 0.15f;  
 		private bool bPlayFly;
 		private Vector3 velovity = Vector3.zero;
+		// The flight counts as arrived within this distance of the target; Update compares squares.
+		private const float arriveDistance = 0.1f;
+		private const float arriveSqrDistance = arriveDistance * arriveDistance;
 		private int betAreaIndex;
 		private int betMoney;
 		private int chipFadeDelay = 10;
@@ -45,11 +48,15 @@
 
 		void Update() {
 			if(bPlayFly) {
-				if (Vector3.Distance(trans.position, posTarget) < 0.1f)
-				{
+				// Transform.position is costly to access, so read it once and write it once per frame.
+				Vector3 current = trans.position;
+				bool arrived = (posTarget - current).sqrMagnitude < arriveSqrDistance;
+				trans.position = Vector3.SmoothDamp(current,posTarget,ref velovity, fSmoothTime);
+
+				// Must come after the move, which would otherwise overwrite a position set by a callback.
+				if(arrived) {
 					flyFinished();
 				}
-				trans.position = Vector3.SmoothDamp(trans.position,posTarget,ref velovity, fSmoothTime);
 			}
 		}
 
